The security list in the block editor is paged, and keyboard users have no quick way to reach either end of a long block. In the list, Up and Down only move one row at a time past the page edge. There is also a visible gap when adding securities with "add to top" switched off: the refresh reuses the old scroll maximum, so the page stays one row short of the end and the security just added is not shown. Home should jump to the first page and End to the last page. A non-top add should leave the new security on screen.

The editor never shows a long block's full security list at once. UpdateSecurityList takes a start row, recomputes MaxScrollValue from the security count and ScrollViewportSize, clamps the start, and fetches names for one page. Every way of moving through the list goes through that method with some start value. SecurityListBox_KeyDown only handles Up and Down. At the page edge these shift the start by one row. Reaching the end of a block with a few hundred securities from the keyboard therefore takes one key press per row.

The same lack of an "end of list" step causes a real fault in AddSecurityToList. When the top setting is off, the security is probably appended at the end by SelectedBlock.AddSecurity. The refresh then passes the current MaxScrollValue as the start. That value was computed for the list before the append, so it is one row short. Take a block with 30 securities and a viewport of 12. MaxScrollValue is 18. After a non-top add the list holds 31, and the new maximum is 19. The start passed is 18, which is below 19, so nothing is clamped. The page shows rows 18 to 29, and the appended security at row 30 stays off screen. The comment above the method describes this clamping as though it lands on the end, but it only does when the stale maximum happens to equal the new one.

Both needs come down to "load the page that ends with the last security". UpdateSecurityList already clamps any start above MaxScrollValue to the freshly computed maximum. So the simplest correct start is the security count itself, which is always at or above the maximum. I will put this in one small helper that returns the Task. SecurityListBox_KeyDown can await it, and AddSecurityToList can fire it without awaiting, as it does today.

Another option is to compute the new maximum by hand in AddSecurityToList from Count minus ScrollViewportSize. That would repeat logic that UpdateSecurityList already owns, and it would drift if the paging rule changes. Passing the count and letting the existing clamp do the work keeps one source of truth.

In the key handler, Home reloads from row 0 and selects index 0. End awaits the last-page load and then selects ItemCount minus one. This mirrors how the existing Down branch picks the last row after its reload, and both branches give focus back to the list box the same way. With 30 securities and a viewport of 12, End asks for start 30. That is clamped to 18, so the page holds rows 18 to 29 and the selection lands on row 29. Home from anywhere gives start 0 and rows 0 to 11.

Edge cases follow from the existing clamping. When the block fits in the viewport, MaxScrollValue is 0, so both keys reload the single page and select its first or last row. For an empty block, the count is 0, the start is 0, ItemCount is 0, and End sets SelectedIndex to -1, which clears the selection. That matches what the Down branch already does on an empty page. If the reply is dropped by the version check or the request fails, the selection is still set on whatever page is shown, just as the current Up and Down branches do. The top-setting path of AddSecurityToList keeps reloading from row 0.

The comments that change are the summary of AddSecurityToList, which currently promises a clamp against the recalculated maximum that does not reveal the new row, and the summary of SecurityListBox_KeyDown, which should mention the two new keys. The page handlers keep their one-row behaviour, so their comment stays true.

A test should add a security with the top setting off to a block of 30 with viewport 12, and check that ScrollValue becomes 19 and the loaded page contains the new security. A second check presses End on that block and expects ScrollValue 19 with the last row selected. A third presses Home afterwards and expects ScrollValue 0 with index 0 selected.

@@ -714,9 +714,9 @@
 
         /// <summary>
         /// Ignores null targets and matches already marked IsAdded. With the "top" setting the
-        /// security is added first and the page starts at row 0; otherwise the current
-        /// MaxScrollValue is passed and then clamped against the maximum recalculated for the
-        /// longer list. The refresh is not awaited.
+        /// security is added first and the page starts at row 0; otherwise the security is
+        /// appended and the last page is loaded, so the new row is on screen. The refresh is not
+        /// awaited.
         /// </summary>
         private void AddSecurityToList(SelectorDisplaySecurity target)
         {
@@ -731,7 +731,9 @@
                 }
                 else
                 {
-                    UpdateSecurityList(SelectedBlock.GetSecurityList(), MaxScrollValue);
+                    // The old MaxScrollValue is one row short for the longer list, so the page
+                    // ending with the appended security is loaded instead.
+                    ShowLastSecurityPage();
                 }
                 // Marking the match stops a second Return or click from adding it again.
                 target.IsAdded = true;
@@ -780,9 +782,10 @@
 
         /// <summary>
         /// At the first row, Up scrolls the page back one row and keeps row 0 selected; at the last
-        /// row, Down scrolls forward one row and keeps the last row selected. The update is awaited
-        /// so the selection is set on the new page, and it is set even if that reply was dropped or
-        /// failed.
+        /// row, Down scrolls forward one row and keeps the last row selected. Home loads the first
+        /// page and selects its first row; End loads the last page and selects its last row. The
+        /// update is awaited so the selection is set on the new page, and it is set even if that
+        /// reply was dropped or failed.
         /// </summary>
         private async void SecurityListBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -814,6 +817,16 @@
                             listBox.SelectedIndex = listBox.SelectedIndex + 1;
                         }
                         break;
+                    case Key.Home:
+                        await UpdateSecurityList(SelectedBlock.GetSecurityList());
+                        listBox.SelectedIndex = 0;
+                        listBox.Focus();
+                        break;
+                    case Key.End:
+                        await ShowLastSecurityPage();
+                        listBox.SelectedIndex = listBox.ItemCount - 1;
+                        listBox.Focus();
+                        break;
                     default:
                         break;
                 }
@@ -832,6 +845,16 @@
         private void SecurityListBox_DownPageHandler()
         {
             UpdateSecurityList(SelectedBlock.GetSecurityList(), ScrollValue + 1);
+        }
+
+        /// <summary>
+        /// Loads the page that ends with the last security. The start passed is the security
+        /// count, which UpdateSecurityList clamps to the MaxScrollValue it recalculates.
+        /// </summary>
+        private Task ShowLastSecurityPage()
+        {
+            var securities = SelectedBlock.GetSecurityList();
+            return UpdateSecurityList(securities, securities.Count);
         }
 
         /// <summary>
